The fog-away label looks the same with an hour left as it does with three seconds left, so players easily miss that the double-profit bonus is about to end. Make the remaining time stand out in a different colour for the final stretch, the last ten seconds by default. Designers should be able to adjust that threshold per label, or switch the effect off with zero.

CountDown builds the label in two places, once before the loop and once after each one-second wait. Both read FogAwayTimeRemain into _countDownTime and set the text to preFix, the formatted time and postFix. No colour in that expression depends on how much time is left. The yellow tags in preFix and postFix colour only the words "2x Profits." and "Left"; each closes its own tag, so the time between them shows in the label's base colour from the first second to the last. The only visible sign of the end is "Done", which is set when the panel is already starting to slide away to 52.

The time sits outside both yellow tags, so I can wrap just that part in a colour tag of its own without nesting or touching the existing strings. The alternative is to set a colour on countDown itself, but that would have to be reset when the bonus is extended and again before "Done". A tag inside the string carries no state: every refresh decides afresh. Since both places need the same decision, I move the read and the formatting into one method, ShowTimeRemain, and call it from each. The loop condition, the wait and the ending stay as they are.

The threshold becomes a public int, warningSeconds, next to the text fields, so it can be set in the inspector. It starts at 10, which means existing labels should pick up the warning without anyone opening the scene. I compare it with _countDownTime.TotalSeconds rather than with the player data directly, because that is the value actually being displayed and its type is known here. The comparison is inclusive, so exactly ten seconds already counts, while 10.4 does not. Zero has to mean off, so I test warningSeconds > 0 first; a negative value then behaves the same way.

With 45 seconds remaining, the present lines and the new ones give the same string: the yellow "2x Profits.", the plain time, the yellow "Left". With 10 remaining, the present lines still give that plain form, whereas the new ones put the time between <color=#FF4B3AFF> and </color>, leaving the words around it unchanged. If warningSeconds is 0, the 10-second case comes out exactly as it does today. If the remaining time goes up during the warning, say from 4 to 60, the next poll drops the red tag by itself. When the value falls below 1, the loop ends and "Done" replaces the text without another yield in between, so a red zero is never rendered.

A test should pin the text at 11, 10 and 1 seconds with the default threshold, the plain text at 10 with the threshold at zero, and the return to the plain form after an extension. It should also confirm that "Done" carries no colour tag. The red is my own choice and still has to be checked against the panel background for legibility.

@@ -29,6 +29,17 @@
          /// </summary>
          string preFix = "<color=#FECD12FF>2x Profits.</color> ";
         string postFix = " <color=#FECD12FF>Left</color>";
+
+        /// <summary>
+        /// Color tags put around the time itself once the bonus is about to end.
+        /// </summary>
+        string warningPreFix = "<color=#FF4B3AFF>";
+        string warningPostFix = "</color>";
+
+        /// <summary>
+        /// Remaining seconds from which the time is shown in the warning color. 0 turns it off.
+        /// </summary>
+        public int warningSeconds = 10;
 
         void Start()
         {
@@ -80,19 +91,30 @@
             // later, because starting is already true.
             if (ServiceLocator.Get<GameGlobalState>().currentState == GameState.Normal)
                 transform.DOLocalMoveY(37, 0.6f).SetEase(Ease.OutBack);
-            _countDownTime = TimeSpan.FromSeconds(ServiceLocator.Get<SignalManager>().playerData.Bonus.FogAwayTimeRemain);
-            countDown.text = preFix + ZombieMath.TimeSpanToString(_countDownTime) + postFix;
+            ShowTimeRemain();
             // Polls the model each second; the loop ends once less than one second remains.
             while (ServiceLocator.Get<SignalManager>().playerData.Bonus.FogAwayTimeRemain >= 1)
             {
                 starting = true;
                 yield return new WaitForRealSeconds(1f);
-                _countDownTime = TimeSpan.FromSeconds(ServiceLocator.Get<SignalManager>().playerData.Bonus.FogAwayTimeRemain);
-                countDown.text = preFix + ZombieMath.TimeSpanToString(_countDownTime) + postFix;
+                ShowTimeRemain();
             }
             starting = false;
             countDown.text = "Done";
             transform.DOLocalMoveY(52, 1f).SetEase(Ease.OutBack);
         }
+
+        /// <summary>
+        /// Reads the remaining time and writes it to the label, in the warning color near the end.
+        /// </summary>
+        void ShowTimeRemain()
+        {
+            _countDownTime = TimeSpan.FromSeconds(ServiceLocator.Get<SignalManager>().playerData.Bonus.FogAwayTimeRemain);
+            string time = ZombieMath.TimeSpanToString(_countDownTime);
+            // Decided anew on every refresh, so an extended bonus goes back to the plain color.
+            if (warningSeconds > 0 && _countDownTime.TotalSeconds <= warningSeconds)
+                time = warningPreFix + time + warningPostFix;
+            countDown.text = preFix + time + postFix;
+        }
     }
 }
